The installed-apps tests only ever move from one non-empty desktop-file list to another. Nothing checks what happens when UDI reports no desktop files at all. The wanted behaviour is that the earlier apps disappear and the change is still announced, and a regression here would otherwise go unnoticed.

Today `ListAsync` posts a desktop-file list of the given programs to the UDI stand-in. It then repeats the change push until the manager's ids equal the expected ones, which are the programs whose /usr/bin executable exists. Every caller passes at least two programs, so the manager is only ever seen replacing one populated list with another. An empty list is a plausible thing for UDI to return. A manager that ignored an empty result, or kept the previous apps as a fallback, would pass every current test.

`ListAsync` already handles this case without any change of its own. Called with no programs, `DesktopFiles` builds an empty result array. `expected` becomes an empty sequence, so the push is repeated until `InstalledApps` has no ids. I would rather use that than post the empty body by hand and write a separate wait. Reusing the helper keeps the same retry behaviour the other tests rely on. I only add a doc comment to it so the empty case is stated as supported.

The new case first lists ls and cat, so there is something to clear, and only then subscribes to `InstalledAppsChanged`. Stale events from earlier tests then cannot satisfy the check on their own. For example, after `ListAsync("ls", "cat")` the ids are /usr/share/applications/ls.desktop and /usr/share/applications/cat.desktop. After `ListAsync()` they should be none, and at least one change event should have fired during the clearing. I use `Assert.Empty` on `InstalledApps` rather than a count, because the test only relies on it being enumerable and indexable. I keep the event check as "at least one", a lower bound like the first test's "at least two", because pushes may repeat.

Later tests in the collection each start with their own `ListAsync` call, so leaving the manager empty does not affect them. The handler stays subscribed after the test, as in the first test. It only counts into a local, so it is harmless.

@@ -40,6 +40,10 @@
         }).ToArray()),
     }.ToJsonString();
 
+    /// <summary>
+    /// Lists the given programs on UDI and waits until the manager has reread them. With no programs
+    /// the list is empty and the wait is for the manager to hold no apps.
+    /// </summary>
     private async Task ListAsync(params string[] programs)
     {
         var manager = InstalledAppsManager.Instance;
@@ -71,6 +75,22 @@
             manager.InstalledApps.Select(a => a.Id));
         // At least two, one per ListAsync, and more where a push was repeated.
         Assert.True(changes >= 2);
+    }
+
+    [Fact]
+    public async Task AnEmptyDesktopFileListLeavesNoInstalledAppsAndIsAnnounced()
+    {
+        var manager = InstalledAppsManager.Instance;
+        await ListAsync("ls", "cat");
+        // Counted only from here, so that events from the list above or earlier tests do not count.
+        var changes = 0;
+        manager.InstalledAppsChanged += (_, _) => Interlocked.Increment(ref changes);
+
+        // An empty result from UDI is a real list, not a missing one: the earlier apps go and the
+        // change is still announced.
+        await ListAsync();
+        Assert.Empty(manager.InstalledApps);
+        Assert.True(changes >= 1);
     }
 
     [Fact]
